An entity knows where it starts in the original text (Index, or -1 when it was not found there) but not how far it reaches. Any code that wants to highlight an entity, cut it out of the input, or decide between two recognizers that matched the same words must work out the span itself and repeat the -1 check each time. Entities should report their own length and end position and say whether they were found in the text. They should also be able to tell whether they share characters with another entity. Nothing that works today should behave differently.

Right now an entity carries four plain values: Type, Value, Reference and Index. Index is the start position in the original text. The constructor sets it to -1, which by the documented convention means the entity was not found in the text. Recognizers set Index from their match. The regex recognizer builds `new Entity(EntityType, match.Value) { Index = match.Index }`, and the entry-based recognizer assigns `entity.Index = match.Index` after setting Value and Reference. Once the match object is gone, though, nothing keeps its length. A consumer that has only the entity cannot tell where it ends.

The obvious gap is a span. I want a Length, an end position, a "was it found" flag, and an overlap test, because overlap is the thing span information is mostly used for when several recognizers run over the same sentence. All four belong to the entity itself. They describe where this entity sits in its source, which is the job the Index property already half-does.

For Length, the file already has a notion of "the text this entity stands for": ToString returns Reference when it has text and falls back to Value otherwise. Making Length mandatory would force every recognizer to change. Instead I let Length follow that same text until someone assigns it. I keep an int? backing field next to the others. When it is null, the getter uses the length of the Reference-or-Value text, and 0 if both are null. A caller that knows the exact matched length, for example a recognizer whose Reference comes from a dictionary entry and not from the input, can set Length explicitly. Assigning a negative length makes no sense for a span, so the setter throws ArgumentOutOfRangeException. That needs `using System;` beside the existing `using Interfaces;`.

One point matters here. The Reference-or-Value choice is needed in two places, so I move it into a private SourceText property and have ToString return it. I deliberately do not derive Length from ToString(). The subclasses in the entities file override ToString to return things like Color or Country, and those are probably not the characters found in the input. Going through a non-virtual private property keeps Length tied to the base class's idea of source text whatever a subclass prints. ToString itself returns exactly what it returns today. The comment above it gets one more clause saying Length uses the same text, and the constructor comment gains a line saying Length starts unset, so neither comment becomes incomplete.

EndIndex is exclusive, Index + Length, which matches how substring ranges work in .NET. When Index is negative it reports -1, so "not found" reads the same way for both ends and nobody gets a bogus -1 + Length value. IsInText is simply Index >= 0. It replaces the scattered magic-number comparison with a name. Note that this flag keys on Index only, so an entity whose Index stays at the constructor's -1 reports false even if it has a Reference.

Overlaps takes another Entity and returns true when the two half-open ranges intersect: Index < other.EndIndex and other.Index < EndIndex. Three cases need care. If either entity is not in the text, the comparison would mix real positions with -1, so it returns false first. If either entity has zero length, the plain interval test gives a wrong answer. A zero-length entity at 2 sitting inside another entity spanning 0 to 5 would satisfy 2 < 5 and 0 < 2 and count as overlapping even though it covers no characters, so zero lengths return false explicitly. A null argument also returns false instead of throwing. "Does nothing overlap this?" is a natural question to ask in a loop, and false is the honest answer. I take Entity rather than the interface because EndIndex and IsInText live here.

Two examples. `new Entity("number", "42") { Index = 10 }` today exposes only Index 10. With the change it reports Length 2, EndIndex 12, IsInText true, and ToString "42" as before. `new Entity("t", "0.7", "slightly")` with Index left at -1 reports Length 8, taken from Reference "slightly", EndIndex -1, and IsInText false, and it overlaps nothing. If two entities span 10 to 12 and 11 to 15, Overlaps is true both ways. If they span 10 to 12 and 12 to 15, they only touch, and Overlaps is false.

Nothing existing changes. The constructors keep their signatures and their order of assignment. The property names other files use are untouched. ToString's result is identical. The new members are additions, and the object initializers in the recognizers keep compiling. One thing still to check is whether BotEntity or UserEntity already declare a member named Length or Overlaps. They probably do not, but if one did it would now hide the base member and produce a warning.

A test should pin down the derived length from Value alone and from Reference when both exist. It should confirm that an explicitly assigned length wins over the derived one, that a negative assignment throws, and that EndIndex is -1 for an entity never placed. For Overlaps it should cover adjacent spans giving false, nested and partial spans giving true in both directions, and zero-length, unplaced and null cases giving false. It should also confirm that a subclass overriding ToString still gets a Length based on Reference or Value.

@@ -1,5 +1,6 @@
 namespace Melrono.Bot.Oscova.Entities
 {
+    using System;
     using Interfaces;
 
     /// <summary>
@@ -12,6 +13,7 @@
         private string _value;
         private string _type;
         private int _index;
+        private int? _length;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Entity"/> class.
@@ -21,6 +23,7 @@
             Type = entityType;
             // Every constructor chains to this one, so an entity starts with Index -1 until a
             // caller sets a real position. -1 means the entity was not found in the original text.
+            // Length is left unset here, so it follows the entity's text until a caller sets it.
             Index = -1;
         }
 
@@ -70,9 +73,45 @@
         /// <summary>
         /// Gets the index of the entity in the original text. -1 if it is not found in the original text.
         /// </summary>
+        /// <seealso cref="Length" />
+        /// <seealso cref="EndIndex" />
         public int Index {
             get => _index;
             set => _index = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters the entity spans in the original text.
+        /// </summary>
+        /// <remarks>Until a value is assigned, the length of <see cref="Reference"/> is used, or of <see cref="Value"/> when <see cref="Reference"/> is null or empty.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Length {
+            get => _length ?? (SourceText?.Length ?? 0);
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Length cannot be negative.");
+                _length = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index just past the last character of the entity in the original text. -1 if it is not found in the original text.
+        /// </summary>
+        public int EndIndex => Index < 0 ? -1 : Index + Length;
+
+        /// <summary>
+        /// Gets a value indicating whether the entity was found in the original text.
+        /// </summary>
+        public bool IsInText => Index >= 0;
+
+        /// <summary>
+        /// Determines whether this entity and <paramref name="other"/> share at least one character of the original text.
+        /// </summary>
+        /// <remarks>Returns <c>false</c> when either entity was not found in the original text, has zero length, or <paramref name="other"/> is null.</remarks>
+        public bool Overlaps(Entity other)
+        {
+            if (other == null || !IsInText || !other.IsInText) return false;
+            if (Length == 0 || other.Length == 0) return false;
+            return Index < other.EndIndex && other.Index < EndIndex;
         }
 
         /// <summary>
@@ -81,8 +120,13 @@
         public override string ToString()
         {
             // Reference is used only when it has text. A null or empty Reference falls back to
-            // Value, so new Entity("t", "0.7") prints "0.7".
-            return string.IsNullOrEmpty(Reference) ? Value : Reference;
+            // Value, so new Entity("t", "0.7") prints "0.7". Length is derived from the same text.
+            return SourceText;
         }
+
+        /// <summary>
+        /// Gets the text that stands for the entity: <see cref="Reference"/> when it has text, otherwise <see cref="Value"/>.
+        /// </summary>
+        private string SourceText => string.IsNullOrEmpty(Reference) ? Value : Reference;
     }
 }
